The signup configuration only remembers whether some Windows or some Linux server exists. It does not remember which servers those are, so a later page that wants to offer or pick a particular server has nothing to read. The flags are also sticky: a second server list never clears a flag that an earlier list set, so the session can report a platform that the current list lacks. Detection costs two detail lookups for every non-Windows server. Each server list should fully describe the current state, including the per-platform server names in list order, with one lookup per server.

Right now SetServerConfig walks every RecordRow in the XML it is given. For each row with a non-empty ServerName it calls CheckIfWindowsServer. When that returns true it writes "1" under WindowServerExist. Otherwise it calls CheckIfLinuxServer and, on a match, writes "1" under LinuxServerExist. Both check methods build their own CHCSignupManager, fetch the server details, load them as XML and compare the upper-cased first Platform element. What reaches the session is two yes/no flags and nothing else. The server names themselves are thrown away once the loop moves on.

That loss is the main gap. The select-plan page reads IsWindowServerExists and IsLinuxServerExists to decide which platforms to offer. Anything that wants to go further, such as showing the servers for a platform or choosing one, would have to fetch and parse the server list a second time. This class has already done that work and should keep the result. So I want two public readers, GetWindowServers and GetLinuxServers, that return the names recorded for each platform in the order they appear in the list.

The second weakness sits in the method's own comment: it only ever writes "1" and never removes anything. If a session receives a list with a Windows server and later a list with only Linux servers, IsWindowServerExists still answers true. Once the server names are stored too, this gets worse, because stale names could be mixed with fresh ones. So every call has to start from nothing. I will add a small private ClearServerConfig that removes both flags and both lists from the session. It will do nothing when there is no context or no session, so that it cannot be the thing that throws.

Third, the detection path is wasteful. A Linux server costs two GetServerDetails calls, one inside CheckIfWindowsServer and one inside CheckIfLinuxServer. Any server that is neither Windows nor Linux also costs two. To sort a server into a platform I want a single answer per server. I will pull the shared lookup out into a private GetServerPlatform. It fetches the details once and returns the upper-cased text of the first Platform element, or an empty string when the details are empty or have no Platform. SetServerConfig then calls it once per server and branches on "WINDOWS" and "LINUX".

CheckIfWindowsServer and CheckIfLinuxServer are public and other code may rely on them, so they stay, rewritten on top of the helper. I need to keep their behaviour exactly. Empty details or a missing Platform still give false. Malformed details still make LoadXml throw out to the caller, because the helper does not catch. The comparison is still the upper-cased text against the same literal, so "windows" and "Windows" both match as before, and nothing gets trimmed that was not trimmed before. The remark on CheckIfLinuxServer that calling both checks fetches the details twice is still true of those two public methods, so that comment can stay.

I considered keeping the two check calls inside the loop and just adding the name to a list next to each flag write. That would keep the double lookup and would not fix the stale state. I also considered writing each flag and list entry into the session as the loop goes. I prefer to collect names in two local List<string> values and write to the session only after the loop has finished. That way a parse failure or a lookup that throws halfway leaves nothing recorded, instead of the half-written flags the current comment warns about. Writing at the end also puts the flag and its list in the session together, so the two can never disagree.

For storage I will put a string[] in the session under WindowServers and LinuxServers. An array is serializable, so an out-of-process session store can hold it, and it does not expose a live list. The existing WindowServerExist and LinuxServerExist keys keep their "1" values exactly as now, and only when the matching list is non-empty. So IsWindowServerExists and IsLinuxServerExists need no change and still mean the same thing. Only their history changes: they now describe the last list given, not every list ever given.

The readers follow the file's pattern for session reads. They wrap the access in a try, swallow failures and return a harmless default, here an empty array rather than null, so callers can loop without checking. I will have them return a Clone of the stored array, so that a caller sorting or overwriting entries does not quietly change what the session holds. Both go through one private GetServerList keyed by the session name, so the two readers cannot drift apart.

Duplicate names in the list should not appear twice in a platform list. I will skip a name the list already contains. A repeated row still triggers its own lookup, which is the same as today and not worth special-casing. Servers on any other platform still make the method return true, because the documented contract is "at least one row has a non-empty ServerName, whatever its platform". Default.aspx depends on that to decide between proceeding and raising "No Web Server Found.", and I am not touching that rule.

The no-context case needs care because the result must not change for callers. Today, with no HttpContext, a list whose servers match nothing never touches the session and returns true. A list with a matching server throws on the session write and returns false. With the new lines, ClearServerConfig guards against the missing context, the lookups run as before, and the final session write throws only when a list has entries, so both outcomes stay the same. With a context but no session, the final write throws inside the try and the method returns false, as the current write does.

An example. Take a list with rows "A" on Windows and "B" on Linux. Today A costs one lookup and sets WindowServerExist. B costs two lookups, fails the Windows test and sets LinuxServerExist: three lookups, two flags, no names. Under the new code each server is looked up once, so two lookups. Both flags become "1", GetWindowServers returns {"A"} and GetLinuxServers returns {"B"}, and the method returns true as before.

Then, in the same session, a list with only "B". Today the method returns true, LinuxServerExist is "1", and WindowServerExist is still "1" from the earlier call, so IsWindowServerExists wrongly answers true. Under the new code the first step clears everything. Afterwards only the Linux flag and {"B"} are present, IsWindowServerExists answers false, and GetWindowServers returns an empty array. A list that fails to parse now also leaves both readers empty and both flags false, because the clear has run and nothing was written afterwards.

Beyond the new usings and methods, the comments have to be kept honest. The header at the top of the class says the method records whether a Windows or Linux server exists. It should also mention the per-platform names, the new readers, that each call replaces the previous state, and that each server is asked for once. The SetServerConfig summary currently says flags already written stay set on failure and that nothing is removed. Both become false and need rewriting. I will also document the clear-on-call behaviour and the example with its lists. List<string> needs System.Collections.Generic, which the file does not import yet.

Tests should pin these points. A mixed list gives one lookup per server and ordered, de-duplicated lists. A second call replaces the first, flags included. Malformed server XML gives false with empty readers. A server with an empty Platform or an unknown platform still makes the method return true but appears in no list. The public CheckIf methods still throw on malformed details. The returned arrays are copies, so modifying one leaves the next read unchanged.

@@ -2,12 +2,15 @@
  * Reads the host and user credentials and the user level from appSettings, and keeps the signup
  * options and detected server platforms in the current ASP.NET session. SaveSignupConfig must run
  * before the session readers; until then they return false or an empty string. SetServerConfig
- * parses a server list, asks CHCSignupManager for each server's details and records whether a
- * Windows or Linux server exists, which IsWindowServerExists and IsLinuxServerExists read back. A
+ * parses a server list, asks CHCSignupManager once for each server's details and records whether
+ * a Windows or Linux server exists, which IsWindowServerExists and IsLinuxServerExists read back,
+ * and which servers run each platform, which GetWindowServers and GetLinuxServers read back. Each
+ * call replaces what an earlier call recorded. A
  * static fatal-error flag and reason, shared by all requests, are set through SetFatalError before
  * a caller redirects to the error page.
  */
 using System;
+using System.Collections.Generic;
 using SampleAutoSignup.Common;
 using System.Configuration;
 using System.Web;
@@ -268,9 +271,12 @@
 
         /// <summary>
         /// Expects XML with RecordRow elements at any depth, each with a ServerName child. Returns
-        /// true if at least one row has a non-empty ServerName, whatever its platform. Invalid XML
-        /// or a failed lookup returns false, but flags already written stay set. Example: rows "A"
-        /// on Windows and "B" on Linux set both flags; a row with an empty ServerName is skipped.
+        /// true if at least one row has a non-empty ServerName, whatever its platform. Each call
+        /// first clears the flags and server lists recorded by an earlier call, then looks up each
+        /// named server once and stores the Windows and Linux server names in list order, each
+        /// name once. Invalid XML or a failed lookup returns false with nothing recorded. Example:
+        /// rows "A" on Windows and "B" on Linux set both flags and give the lists {"A"} and {"B"};
+        /// a row with an empty ServerName is skipped.
         /// </summary>
         public bool SetServerConfig(string strServers)
         {
@@ -278,11 +284,16 @@
 
             try
             {
+                ClearServerConfig();
+
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(strServers);
 
                 XmlNodeList nodeList;
                 nodeList = doc.SelectNodes("//RecordRow");
+
+                List<string> windowsServers = new List<string>();
+                List<string> linuxServers = new List<string>();
 
                 foreach (XmlNode node1 in nodeList)
                 {
@@ -292,21 +303,36 @@
                         strServerName = node1.SelectSingleNode("ServerName").InnerText;
                         if (!string.IsNullOrEmpty(strServerName))
                         {
-                            // Windows is checked first, and Linux only when the server isn't
-                            // Windows; each check makes its own GetServerDetails call. This method
-                            // only sets the flags to "1" and never removes them, so a later call
-                            // keeps flags set earlier.
-                            if (CheckIfWindowsServer(strServerName))
-                                HttpContext.Current.Session["WindowServerExist"] = "1";
-                            else if (CheckIfLinuxServer(strServerName))
-                                HttpContext.Current.Session["LinuxServerExist"] = "1";
+                            // One GetServerDetails call per server decides its platform; servers
+                            // on any other platform count towards the result but join no list.
+                            string strPlatform = GetServerPlatform(strServerName);
+                            if (strPlatform == "WINDOWS")
+                            {
+                                if (!windowsServers.Contains(strServerName))
+                                    windowsServers.Add(strServerName);
+                            }
+                            else if (strPlatform == "LINUX")
+                            {
+                                if (!linuxServers.Contains(strServerName))
+                                    linuxServers.Add(strServerName);
+                            }
 
                             bRetVal = true;
                         }
                     }
                 }
 
-
+                // Written only after every lookup succeeded, so a failure leaves nothing behind.
+                if (windowsServers.Count > 0)
+                {
+                    HttpContext.Current.Session["WindowServerExist"] = "1";
+                    HttpContext.Current.Session["WindowServers"] = windowsServers.ToArray();
+                }
+                if (linuxServers.Count > 0)
+                {
+                    HttpContext.Current.Session["LinuxServerExist"] = "1";
+                    HttpContext.Current.Session["LinuxServers"] = linuxServers.ToArray();
+                }
             }
             catch
             {
@@ -315,6 +341,21 @@
 
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Removes the platform flags and server lists so that a new server list starts from
+        /// nothing. Does nothing without a context or session.
+        /// </summary>
+        private void ClearServerConfig()
+        {
+            if (HttpContext.Current != null && HttpContext.Current.Session != null)
+            {
+                HttpContext.Current.Session.Remove("WindowServerExist");
+                HttpContext.Current.Session.Remove("LinuxServerExist");
+                HttpContext.Current.Session.Remove("WindowServers");
+                HttpContext.Current.Session.Remove("LinuxServers");
+            }
         }
 
         /// <summary>
@@ -324,7 +365,18 @@
         /// </summary>
         public bool CheckIfWindowsServer(string strServerName)
         {
-            bool bRetVal = false;
+            bool bRetVal = GetServerPlatform(strServerName) == "WINDOWS";
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Looks up the server's details once and returns the upper-case text of the first
+        /// Platform element, or an empty string when the details are empty or have no Platform.
+        /// Malformed details make LoadXml throw to the caller.
+        /// </summary>
+        private string GetServerPlatform(string strServerName)
+        {
+            string strRetVal = "";
             CHCSignupManager oSignupManager = new CHCSignupManager();
             string strServerDetails = oSignupManager.GetServerDetails(strServerName);
 
@@ -333,13 +385,9 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(strServerDetails);
                 if (doc.SelectSingleNode("//Platform") != null)
-                {
-                    string platform = doc.SelectSingleNode("//Platform").InnerText;
-                    if (platform.ToUpper() == "WINDOWS")
-                        bRetVal = true;
-                }
-            }
-            return bRetVal;
+                    strRetVal = doc.SelectSingleNode("//Platform").InnerText.ToUpper();
+            }
+            return strRetVal;
         }
 
         /// <summary>
@@ -348,21 +396,7 @@
         /// </summary>
         public bool CheckIfLinuxServer(string strServerName)
         {
-            bool bRetVal = false;
-            CHCSignupManager oSignupManager = new CHCSignupManager();
-            string strServerDetails = oSignupManager.GetServerDetails(strServerName);
-
-            if (!string.IsNullOrEmpty(strServerDetails))
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(strServerDetails);
-                if (doc.SelectSingleNode("//Platform") != null)
-                {
-                    string platform = doc.SelectSingleNode("//Platform").InnerText;
-                    if (platform.ToUpper() == "LINUX")
-                        bRetVal = true;
-                }
-            }
+            bool bRetVal = GetServerPlatform(strServerName) == "LINUX";
             return bRetVal;
         }
 
@@ -394,5 +428,39 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Returns the names of the Windows servers recorded by the last SetServerConfig call, in
+        /// list order, or an empty array when none were recorded or there is no session. The
+        /// array is a copy, so changing it leaves the session untouched.
+        /// </summary>
+        public string[] GetWindowServers()
+        {
+            return GetServerList("WindowServers");
+        }
+
+        /// <summary>
+        /// Same as GetWindowServers, for the Linux servers.
+        /// </summary>
+        public string[] GetLinuxServers()
+        {
+            return GetServerList("LinuxServers");
+        }
+
+        private string[] GetServerList(string strKey)
+        {
+            string[] strRetVal = new string[0];
+            try
+            {
+                string[] strServers = HttpContext.Current.Session[strKey] as string[];
+                if (strServers != null)
+                    strRetVal = (string[])strServers.Clone();
+            }
+            catch
+            {
+
+            }
+            return strRetVal;
+        }
+
     }
 }
